Food keeps whatever temperature it had when it leaves the fry pan. A piece taken out hot stays hot forever on the board or plate. Food left out of the pan should cool back down to room temperature, at its own heating pace, and the room temperature should be adjustable per food.

Right now `Update` looks for a `FryPanController` among the parents and returns at once if there is none. All temperature handling happens after that early return. While in the pan, `foodState.temperature` is smoothed toward the liquid's or the pan's temperature with `Mathf.SmoothDamp`, and the smoothing time is `foodConfig.getTempTimePerSize * foodState.Size`. Outside the pan nothing touches the value. A piece dragged out at 120 therefore reads 120 indefinitely, and anything that later reads `foodState` sees a hot food that has sat on the board for minutes.

The natural fix stays in the same place. Instead of a bare `return` when there is no pan, the food damps its temperature toward a room temperature and then returns. I reuse the same `SmoothDamp` call, the same `temperatureV` velocity and the same size-scaled time. That way cooling takes as long as heating does for that food, and I don't need a second tuning value in `FoodConfig`. The room temperature becomes a public serialized field on the controller, defaulting to 20, so a scene can tune it per prefab. Other code probably treats temperatures in the same units as the pan's.

One edge case matters. Raw food that has never been heated may start below the room value; `FoodState`'s default is probably zero. If it warmed toward the room every frame, bowl and board food would change state with no player action. So the food only cools: when its temperature is at or below `roomTemperature` it is left alone and `temperatureV` is reset to 0. That stops a stale cooling velocity from leaking into the next stretch in the pan. Ripening, seasoning and burning remain pan-only, and the early return still skips them.

Examples: a piece leaving the pan at 120 stays 120 under the present lines. Under the new lines it drifts down to 20 over roughly its smoothing time. A piece at 5 stays 5 in both. A test should pin down that hot food drops toward the room value out of the pan and never goes below it, and that cold food keeps its temperature.

@@ -23,6 +23,9 @@
         public Rigidbody rig;
         public Collider col;
         [SerializeField] protected Behaviour outline;
+
+        [Tooltip("Temperature that a hot food left out of the fry pan cools down to.")]
+        public float roomTemperature = 20f;
 
         /// <summary>
         /// Runtime links; a copy made by Instantiate (a cut half) starts without them.
@@ -62,11 +65,22 @@
         /// Cooks only under a fry pan (the pan's placer container). The food's temperature follows
         /// the liquid it touches or else the pan, taking longer the bigger it is; the water it loses
         /// runs into the liquid, and in the liquid it soaks up salt, soy sauce and oil.
+        /// Out of the pan it only cools back down towards roomTemperature.
         /// </summary>
         private void Update()
         {
             var pan = GetComponentInParent<FryPanController>();
-            if (!pan) return;
+            if (!pan)
+            {
+                // A food hotter than the room cools as slowly as it heats up; a cooler one keeps
+                // its temperature.
+                if (foodState.temperature > roomTemperature)
+                    foodState.temperature = Mathf.SmoothDamp(foodState.temperature, roomTemperature,
+                        ref temperatureV, foodConfig.getTempTimePerSize * foodState.Size);
+                else
+                    temperatureV = 0;
+                return;
+            }
 
             var dt = Time.deltaTime;
             var liquid = pan.liquid;
